Clicking the login button with blank entries starts an attempt anyway: the pane greys out and says it is logging in, though nothing can come of it, and the user never learns which entry was forgotten. When the selected tab still lacks its email, or its instance URL or username, or the password, no attempt should start. The status line should name everything missing and the cursor should go to the first of them. The message should keep up with typing and tab changes, survive reactivating the pane while logged out, and give way to login results.

The click handler fetches the pane and the settings, then at once sets IsEnabled to false and the status to "Logging in...". Nothing between the click and those two statements looks at what the user has typed. A forgotten password is therefore treated exactly like a complete set of entries, and the only feedback is a pane that goes grey and later, probably, the bare "Login failed." from LoginFail. That text gives no hint that a field was empty.

The control is the right place to catch this, because it alone knows which tab is selected and which inputs belong to it. The cloud tab needs an email, the instance tab needs a URL and a username, and both use the same password box. I could leave the checking to Manager, but it would only see strings; it could not put the cursor in the right input, and by then the pane would already be disabled. So the check belongs in the handler, ahead of IsEnabled = false.

For feedback I prefer the status line to a message box. A box has to be dismissed before the user can type, and afterwards the information is gone. TextStatus is already where the pane reports progress and results, and it can list several names at once. One message naming every blank entry also spares the user from clicking, fixing one field, and clicking again to discover the next.

I want the blank entries as a list of pairs, each a display name and the input it belongs to. The names feed the status text and the first pair gives the input to focus. Building that list in GetMissingEntries keeps the knowledge of which tab needs what in one place, so the click and the later refreshes cannot disagree. The password is added last for both tabs.

What counts as blank needs a decision. An email, URL or username made only of spaces is no use to anyone, so those go through IsNullOrWhiteSpace. A password is different: spaces are legitimate characters in it, so only a length of zero counts as missing. The visible consequence is that an account with an empty password can no longer be used from this pane. The request is explicit about requiring a password, so I accept that, but it is worth checking that no instance relies on it.

A message that is written once and then left alone would soon be wrong. If it says the email is missing and the user types one, it should stop saying so. I subscribe one handler, Entry_OnChanged, to TextChanged on the three text boxes and PasswordChanged on the password box. Its second parameter is RoutedEventArgs, the base type of all the event arguments involved, so a single method fits every subscription. It does nothing unless the prompt is showing, which is what the _isPrompting field records; otherwise ordinary typing would wipe "Login failed." or "Logged in.".

Changing tabs matters just as much, since it changes which entries are needed. I only know the tab item by name here, not the control that holds it, but SelectionChanged bubbles, so a handler added on the user control itself receives it. By the time that event is raised the tab item's IsSelected is already up to date, so the recomputed list is the one for the new tab. Selection events that arrive while no prompt is showing return immediately, including any raised during start-up.

OnActivated is the next thing that interferes. Today it always writes either "Logged in." or an empty string, so a user who leaves the pane to look up a URL and returns would find the prompt erased while the entry is still blank. I let it leave the prompt alone when there is no session. If Manager.IsAuthenticated() is true it still shows "Logged in." as it does now, and the prompt ends. The same text is needed once the last blank entry is filled, so ShowSessionStatus serves both and also resets the flag.

LoginFail and LoginSuccess have to end the prompt too. Normally no prompt is showing when they run, because an attempt only starts with complete entries, but both are internal and may be called for a login begun elsewhere. In LoginSuccess the order is important: TextPassword.Clear() raises PasswordChanged, so the flag must be false before that call. Were it left true, the handler would run during the clear, and the next keystroke would replace "Logged in." with a prompt nobody asked for.

Take the cloud tab with the email and password both empty and no session. At present a click gives a disabled pane reading "Logging in...". With the check, the pane stays enabled, the status reads "Missing: email, password." and the cursor is in TextEmail. Typing one letter there turns the text into "Missing: password.", and the first character of the password empties the status line, since IsAuthenticated is false. The cursor is moved only on the click, never while typing.

Now take the instance tab with a URL filled in, a username of three spaces and the password "x". The present handler again goes straight to "Logging in...". The new one reports "Missing: username." and focuses TextUsername. Switching to the cloud tab with a saved email in place leaves nothing missing there, so the prompt disappears. With all entries filled the handler passes the check and carries on to disable the pane and show "Logging in..." as before.

The designer code creates the control through its parameterless constructor, and that stays; the subscriptions simply follow InitializeComponent. A test should pin down the list for each tab, the spaces-only username against a spaces-only password, the refresh on a tab change, and that activating the pane keeps a prompt when logged out but shows "Logged in." when a session exists. It should also call LoginSuccess while a prompt is showing, then type, and expect "Logged in." to remain.

@@ -8,6 +8,8 @@
 using DrateTra.Utility;
 using Elrobex.API.Http;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,18 @@
     /// </summary>
     public partial class LoginControl : UserControl
     {
+        // True while the status line names missing entries.
+        private bool _isPrompting;
+
         public LoginControl()
         {
             InitializeComponent();
+            TextEmail.TextChanged += Entry_OnChanged;
+            TextInstanceUrl.TextChanged += Entry_OnChanged;
+            TextUsername.TextChanged += Entry_OnChanged;
+            TextPassword.PasswordChanged += Entry_OnChanged;
+            // Bubbles up from the tabs; each tab needs other entries.
+            AddHandler(TabControl.SelectionChangedEvent, new SelectionChangedEventHandler(Entry_OnChanged));
         }
 
         internal void AfterCellEdit()
@@ -40,7 +51,11 @@
 
         internal void OnActivated()
         {
-            Utilities.Utilities.InvokeOnDispatcher(this, () => { TextStatus.Text = Manager.IsAuthenticated() ? "Logged in." : ""; });
+            Utilities.Utilities.InvokeOnDispatcher(this, () =>
+            {
+                // A prompt for missing entries stays until they are filled in or a session exists.
+                if (!_isPrompting || Manager.IsAuthenticated()) ShowSessionStatus();
+            });
         }
 
         internal void OnLoad()
@@ -62,6 +77,7 @@
             Utilities.Utilities.InvokeOnDispatcher(this, () =>
             {
                 IsEnabled = true;
+                _isPrompting = false;
                 TextStatus.Text = "Login failed.";
             });
         }
@@ -71,10 +87,57 @@
             Utilities.Utilities.InvokeOnDispatcher(this, () =>
             {
                 IsEnabled = true;
+                // Reset first, as clearing the password raises Entry_OnChanged.
+                _isPrompting = false;
                 // Only success clears the password; after a failure it stays for a retry.
                 TextPassword.Clear();
                 TextStatus.Text = "Logged in.";
             });
+        }
+
+        /// <summary>
+        /// Lists the blank entries that the selected tab needs, each as its name for the status
+        /// line and the input to fill in. The password, shared by both tabs, comes last.
+        /// </summary>
+        private List<KeyValuePair<string, UIElement>> GetMissingEntries()
+        {
+            var missing = new List<KeyValuePair<string, UIElement>>();
+            if (!TabInstance.IsSelected)
+            {
+                if (string.IsNullOrWhiteSpace(TextEmail.Text)) missing.Add(new KeyValuePair<string, UIElement>("email", TextEmail));
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(TextInstanceUrl.Text)) missing.Add(new KeyValuePair<string, UIElement>("instance URL", TextInstanceUrl));
+                if (string.IsNullOrWhiteSpace(TextUsername.Text)) missing.Add(new KeyValuePair<string, UIElement>("username", TextUsername));
+            }
+            // Spaces are valid in a password, so only an empty one is missing.
+            if (TextPassword.Password.Length == 0) missing.Add(new KeyValuePair<string, UIElement>("password", TextPassword));
+            return missing;
+        }
+
+        private void ShowMissingEntries(List<KeyValuePair<string, UIElement>> missing)
+        {
+            _isPrompting = true;
+            TextStatus.Text = "Missing: " + string.Join(", ", missing.Select(entry => entry.Key)) + ".";
+        }
+
+        private void ShowSessionStatus()
+        {
+            _isPrompting = false;
+            TextStatus.Text = Manager.IsAuthenticated() ? "Logged in." : "";
+        }
+
+        /// <summary>
+        /// Keeps a visible prompt in step with the entries and the selected tab. Any other status
+        /// text is left alone.
+        /// </summary>
+        private void Entry_OnChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isPrompting) return;
+            var missing = GetMissingEntries();
+            if (missing.Count > 0) ShowMissingEntries(missing);
+            else ShowSessionStatus();
         }
 
         private async void ButtonLogin_OnClick(object sender, RoutedEventArgs e)
@@ -82,6 +145,15 @@
             // The pane, not this control, is passed to the manager and receives LoginFail.
             var pane = (TaskPaneLogin)TaskPaneLogin.s_Form;
             var settings = Properties.Settings.Default;
+            // No attempt starts until the selected tab is filled in.
+            var missing = GetMissingEntries();
+            if (missing.Count > 0)
+            {
+                ShowMissingEntries(missing);
+                missing[0].Value.Focus();
+                return;
+            }
+
             IsEnabled = false;
             TextStatus.Text = "Logging in...";
             // The cloud branch has no try. Failure is detected by IsAuthenticated being false
